Asking for an Android permission today means subscribing to a static event, requesting, then comparing the permission string in the handler and unsubscribing by hand. This happens once per permission, and a denial needs yet another event. It is easy to get wrong, and handlers for other permissions fire too. I want to be able to request a permission and hand over what to run when that permission is granted, denied once or denied forever. Those actions should run only for their own permission's answer. The existing events and the plain request must keep working exactly as they do now.

The class reaches the Java side through static calls and gets answers back through private underscore methods, which the native layer probably invokes by message on the GameObject that Awake renames. A permission request is fire-and-forget: RequestPremission builds the full string with GetPermissionString and calls "requestPermission". Later, one of _OnPermissionGranted, _OnPermissionDeniedOnce or _OnPermissionDeniedForever receives a permission string and raises the matching static event. That is the only way a caller learns the outcome.

That design pushes all correlation onto the caller. The permission helper in the program subscribes to OnPermissionGranted, calls RequestPremission for WRITE_EXTERNAL_STORAGE, then checks whether the incoming string differs from GetPermissionString of that same value before acting. Every caller would have to repeat this pattern. Each one also has to remember to unsubscribe. Handling a refusal means a second and third subscription with the same filtering. Because the events are static and shared, a handler written for one permission still runs for every other permission's answer, and a forgotten unsubscribe keeps it alive indefinitely.

I want a request form that carries its own outcome callbacks. It should be an overload of RequestPremission that takes the permission plus an onGranted action, with optional onDeniedOnce and onDeniedForever. The existing single-argument RequestPremission stays untouched. The new overload has no default for onGranted, so a one-argument call still binds to the old method. The test that requests WRITE_EXTERNAL_STORAGE and then waits on the event behaves exactly as before.

The callbacks need somewhere to wait between the request and the answer. I will keep a static dictionary keyed by the full permission string, because that is the value the underscore methods receive. The existing helper already compares the incoming string against GetPermissionString, so the Java side probably sends back that same "android.permission." form. Each entry is a small private class holding three System.Action fields.

There is an alternative the file itself suggests. The alert dialog keeps a single static pair, positiveAction and negativeAction, and its own summary admits that a second dialog overwrites the first's callbacks. Copying that for permissions would be wrong. Two parts of the game can reasonably ask for different permissions at the same time. Two callers can even ask for the same one before the prompt is answered. A per-permission entry avoids the overwrite.

When a request for the same permission is already waiting, the new callbacks join the existing entry by delegate combination instead of replacing it. No second system prompt is requested. Both callers get the one answer, and the user does not see the same question stacked twice. Combining with += works when either side is null, so optional callbacks need no special handling.

I also want the overload to skip the prompt when the permission is already held. The existing helper checks IsPermitted before requesting, and this folds that check into the overload. If IsPermitted returns true, onGranted runs immediately (when given) and nothing is stored or requested. I will not try the same shortcut for IsPermissionDeniedForever. A permanently denied request still answers through the Java side, and the forwarder handles that answer normally.

Denied-forever needs some care. Many callers only care that they were refused. The overload therefore stores onDeniedOnce in the deniedForever slot when onDeniedForever is not given. This fallback is resolved per request at storage time, not when the answer arrives. That choice matters once entries are merged. Suppose caller A gives only onDeniedOnce and caller B gives an onDeniedForever. If the fallback were resolved when the answer arrives, B's non-null action would suppress A's fallback. Resolved at storage time, both still run.

The entry is stored before the Java call, following the ordering the dialog code already uses and for the same reason. The answer may come back during the call, and in the test environment the stub probably delivers it synchronously by finding the object by name. If the Java call throws, for example because the class cannot be loaded, a stale entry would remain. Every later request for that permission would then join it and never prompt. So the call is wrapped so that on an exception the entry is removed and the exception rethrown. Callers see the same exception they see today.

On the answer side, each forwarder first takes the entry out of the dictionary, then raises the static event exactly as now, then runs the matching callback. Taking the entry first is deliberate. If an event handler or a callback requests the same permission again, that request creates a fresh entry and triggers a fresh prompt. Otherwise it would attach itself to the answer currently being delivered. The lookup helper returns null for a null string, because Dictionary.TryGetValue throws on a null key. Its removal happens before any user code runs. Raising the event before the callbacks keeps today's event timing identical for existing subscribers.

Here is an example with READ_EXTERNAL_STORAGE requested through the new overload with only onGranted and onDeniedOnce, where the user ticks "don't ask again". Today the Java side calls _OnPermissionDeniedForever("android.permission.READ_EXTERNAL_STORAGE"), OnPermissionDeniedForever fires, and nothing else happens. With the change, the same event fires and then onDeniedOnce runs through the fallback. The dictionary no longer holds that key. For WRITE_EXTERNAL_STORAGE already granted, the overload calls onGranted at once and never reaches "requestPermission". Under the old flow the same caller had to call IsPermitted itself and branch.

Stale entries can also outlive the receiver. Only the instance that Awake keeps receives messages. If that GameObject is destroyed, no answer can ever arrive, and the stored closures would pin whatever they capture. An OnDestroy that clears the dictionary handles this, but only when Instance is this. A duplicate destroyed in Awake must not wipe callbacks belonging to the live instance. I will not reset Instance there, since that is separate from this feature.

The header comment says the underscore methods forward a name to the matching static event. That is now incomplete, so it needs to mention the waiting callbacks too. The new dictionary needs System.Collections.Generic, which the file does not import yet.

Tests should cover several cases through the stubbed activity. A granted answer should run onGranted exactly once and still fire OnPermissionGranted. A second answer for the same permission should not rerun the callback. An answer for a different permission should leave a waiting entry alone. Two overlapping requests for one permission should both be notified, with only one "requestPermission" reaching Java. A denied-forever answer with no onDeniedForever should run onDeniedOnce. The one-argument RequestPremission should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Calls Java classes in a fixed package to quit the app, to check and request Android permissions,
  * and to show a native alert dialog. The private underscore methods forward a permission name to
- * the matching static event, or a button click to the stored dialog callback. Awake keeps one
- * instance and gives its GameObject a fixed name.
+ * the matching static event and then to any callbacks a caller left for that permission, or a
+ * button click to the stored dialog callback. Awake keeps one instance and gives its GameObject a
+ * fixed name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidNativeActivity : MonoBehaviour
@@ -20,6 +22,21 @@
 
     public static event Permission OnPermissionDeniedForever;
 
+    /// <summary>
+    /// Callbacks given to RequestPremission for one permission, kept until the Java side answers
+    /// for that permission. Overlapping requests for the same permission share one entry.
+    /// </summary>
+    private class PermissionCallbacks
+    {
+        public System.Action granted;
+        public System.Action deniedOnce;
+        public System.Action deniedForever;
+    }
+
+    // Keyed by the full string from GetPermissionString, which is also what the Java side passes
+    // back to the underscore methods.
+    private static readonly Dictionary<string, PermissionCallbacks> pendingPermissionCallbacks = new Dictionary<string, PermissionCallbacks>();
+
     void Awake()
     {
         if (Instance == null)
@@ -36,6 +53,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Only the kept instance receives answers from Java, so once it is gone no waiting
+        // callback can run. A duplicate destroyed in Awake leaves them alone.
+        if (Instance == this)
+        {
+            pendingPermissionCallbacks.Clear();
+        }
+    }
+
     public static void QuitApplication()
     {
         // Each call creates and disposes its own AndroidJavaClass handle, and nothing is cached
@@ -72,6 +99,56 @@
         }
     }
 
+    /// <summary>
+    /// Requests a permission and runs the matching callback when the answer for that permission
+    /// arrives, so the caller need not subscribe to the static events and compare names. The
+    /// static events still fire as usual. A permission that is already granted runs onGranted at
+    /// once without a prompt. A denied-forever answer runs onDeniedForever, or onDeniedOnce when
+    /// no onDeniedForever is given.
+    /// </summary>
+    public static void RequestPremission(AndroidPermission permission, System.Action onGranted, System.Action onDeniedOnce = null, System.Action onDeniedForever = null)
+    {
+        if (IsPermitted(permission))
+        {
+            if (onGranted != null)
+            {
+                onGranted();
+            }
+            return;
+        }
+
+        // The fallback is settled per request, so merged requests each keep their own choice.
+        System.Action forever = onDeniedForever != null ? onDeniedForever : onDeniedOnce;
+        string key = GetPermissionString(permission);
+        PermissionCallbacks callbacks;
+        if (pendingPermissionCallbacks.TryGetValue(key, out callbacks))
+        {
+            // A prompt for this permission is already waiting; join it instead of asking again.
+            callbacks.granted += onGranted;
+            callbacks.deniedOnce += onDeniedOnce;
+            callbacks.deniedForever += forever;
+            return;
+        }
+
+        // Stored before the Java call, so the entry is in place when the answer comes back.
+        pendingPermissionCallbacks[key] = new PermissionCallbacks
+        {
+            granted = onGranted,
+            deniedOnce = onDeniedOnce,
+            deniedForever = forever
+        };
+        try
+        {
+            RequestPremission(permission);
+        }
+        catch
+        {
+            // No answer will come for a request that never reached Java.
+            pendingPermissionCallbacks.Remove(key);
+            throw;
+        }
+    }
+
     public static string GetPermissionString(AndroidPermission permittion)
     {
         // The name comes from permittion.ToString(), so a value whose text is CAMERA gives
@@ -79,28 +156,56 @@
         return "android.permission." + permittion.ToString();
     }
 
+    private static PermissionCallbacks TakePermissionCallbacks(string permission)
+    {
+        // The entry is removed before any event or callback runs, so a new request for the same
+        // permission made from them gets a fresh entry and prompt.
+        PermissionCallbacks callbacks;
+        if (permission != null && pendingPermissionCallbacks.TryGetValue(permission, out callbacks))
+        {
+            pendingPermissionCallbacks.Remove(permission);
+            return callbacks;
+        }
+        return null;
+    }
+
     private void _OnPermissionGranted(string permission)
     {
+        PermissionCallbacks callbacks = TakePermissionCallbacks(permission);
         // An event with no subscribers is null, so each forwarder checks it before invoking.
         if (OnPermissionGranted != null)
         {
             OnPermissionGranted(permission);
         }
+        if (callbacks != null && callbacks.granted != null)
+        {
+            callbacks.granted();
+        }
     }
 
     private void _OnPermissionDeniedOnce(string permission)
     {
+        PermissionCallbacks callbacks = TakePermissionCallbacks(permission);
         if (OnPermissionDeniedOnce != null)
         {
             OnPermissionDeniedOnce(permission);
         }
+        if (callbacks != null && callbacks.deniedOnce != null)
+        {
+            callbacks.deniedOnce();
+        }
     }
 
     private void _OnPermissionDeniedForever(string permission)
     {
+        PermissionCallbacks callbacks = TakePermissionCallbacks(permission);
         if (OnPermissionDeniedForever != null)
         {
             OnPermissionDeniedForever(permission);
+        }
+        if (callbacks != null && callbacks.deniedForever != null)
+        {
+            callbacks.deniedForever();
         }
     }
 
